A reserves plan stores its scale but offers no way to use it. Whoever needs the real length of a path or the real surface of an outline drawn on the plan must fetch the number, know that it means pixels per meter, and redo the arithmetic, including the case where no scale was ever set and the division goes wrong. The plan should give real lengths and surfaces itself, and turn a real distance back into plan pixels. Without a usable scale it should say there is no measure. Stored data must not change.

The plan carries PlanScale as a bare double with a summary that calls it useful to get the real dimension of the plan. That is all the help it gives. The summary names no unit, does not say what the default of 0 means, and offers nothing that applies the scale to something drawn on the plan.

The knowledge therefore lives in the callers. The distance view divides a pixel distance by PlanScale, and the surface view squares PlanScale and names the result pixels per square meter. Together they settle the unit: the scale is a number of pixels per meter. They also show the cost, since each place has to remember whether to divide once or twice.

The weak spot is the plan without a scale. The constructor with the two identifiers sets IdRoot, IdPlan and Photo and leaves PlanScale at 0, so a new plan has no scale until someone assigns one. A caller that takes a 500 pixel distance and divides by that 0 gets infinity, and a zero distance gives NaN. Neither is an exception, so the bad number can travel as far as a label.

I want the plan to answer the question directly. GetRealLength takes the points of a path and returns meters, GetRealSurface takes the corners of an outline and returns square meters, and GetPlanDistance goes the other way, from meters to pixels. HasScale tells a screen beforehand whether any of this makes sense, for instance to invite the user to set the scale first.

I return a nullable double rather than NaN or 0. Zero is a legitimate length for a path with a single point, so it cannot also mean unknown. NaN would pass silently through further arithmetic, which is close to the present trouble. With null the caller has to decide what to display. An exception would be too harsh, because a plan without a scale is an ordinary state and not a fault.

The parent model already substitutes a local scale when this one is 0. I considered building the same fallback in here, but that choice belongs to the parent: this object only knows its own scale, and quietly measuring with another would hide that none was set. So the plan reports the absence and leaves the substitution where it is today.

HasScale accepts only a finite number above 0. The comparison PlanScale > 0 is false for 0, for negative values and for NaN, so only infinity needs its own test. A negative scale would yield negative lengths, and an infinite one would reduce every length to 0, so I treat both as no scale at all rather than compute something meaningless.

Storage needs care. A public readable property on a class handled by Json.NET is written out by default, so HasScale would add a field to every saved plan. I mark it JsonIgnore, which the Newtonsoft.Json namespace already provides. The conversions are methods and are never serialized. PlanScale keeps its name, type and accessors, so object initializers and direct assignments go on working as they do.

To take a concrete case, let PlanScale be 40 and a path run from (0, 0) to (300, 400). At present the plan only hands back 40; the caller has to find the 500 pixels and divide. With the new method the same two points give 12.5 meters. If PlanScale is still 0, the result is null where the hand-made division gives infinity.

For a surface, an outline with corners (0, 0), (400, 0), (400, 200) and (0, 200) covers 80000 square pixels. Dividing by 40 squared, which is 1600, gives 50 square meters. Dividing only once would give 2000, the kind of slip that having the formula in one place prevents. I use the cross products of successive corners, close the outline from the last corner back to the first, and take the absolute value so that drawing clockwise or anticlockwise makes no difference.

Short inputs need no special branch. An empty path or a single point never enters the length loop and gives 0. An outline with one or two corners gives cross products that cancel or vanish, so its surface is 0 as well, and an empty one skips the loop before the modulo is ever evaluated. An outline that crosses itself is different: parts with opposite directions subtract from each other, and I say so in the documentation instead of attempting to split the shape. SKPoint holds floats, so I widen to double before multiplying or subtracting.

The matrices are the other question. TransformationMatrix moves and scales the plan, and it would be tempting to apply it to the points first. I do not, because the scale is expressed in some pixel space and only the caller knows whether its points have already been transformed; applying the matrix here could count it twice. The contract is that points come in the same pixels as PlanScale, and the matrix summary states that the measures do not apply it. Whether the measuring screens hold points before or after that transformation still has to be checked before they move over to these methods.

Tests should pin down the 12.5 meter path and the 50 square meter outline, the latter in both drawing directions, and a path with a bend so that the segments are really summed. They should check that 0, a negative value, NaN and infinity all make HasScale false and every measure null, that 12.5 meters comes back as 500 pixels at scale 40, and that serialized text contains no HasScale entry. One more case should set a translation in TransformationMatrix and a scale factor of 2, and confirm that the length is still 12.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BatMobile.Skeleton.Model;
 using BatMobile.Skeleton.Save;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// A reserves plan, placed on a parent <see cref="PlanModel"/>.
+    /// Once its scale is known, it converts what is drawn on it to real measures.
     /// </summary>
     [Serializable]
     public class ReservesPlan
@@ -27,6 +29,7 @@
         private string IdPlan { get; set; }
         /// <summary>
         /// The transformation matrix that translate and scale that ReservesPlan, this use the interne coordonate .
+        /// The real measures do not apply it, they take the points as they are given.
         /// </summary>
         public SKMatrix TransformationMatrix {get;set;}
         /// <summary>
@@ -45,8 +48,16 @@
         /// <summary>
         /// The plan scale.
         /// Planscale is usefull to get the real dimension of the plan.
+        /// It is a number of plan pixels per meter, 0 means that no scale has been set.
         /// </summary>
         public double PlanScale { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="PlanScale"/> can be used to get real measures.
+        /// </summary>
+        // Computed from PlanScale, so it must not be written in the saved data.
+        [JsonIgnore]
+        public bool HasScale => this.PlanScale > 0 && !double.IsInfinity(this.PlanScale);
 
         /// <summary>
         /// Gets or sets the real lenght of the plan.
@@ -83,6 +94,7 @@
             // value makes GetPlanParentAsync unable to resolve the parent.
             this.IdRoot = idRoot;
             this.IdPlan = idPlan;
+            // PlanScale stays at 0 here, so the plan gives no real measure until a scale is set.
             // A new plan starts with an empty attachment so that Photo is never null before
             // anything is attached.
             this.Photo = new PieceJointe();
@@ -97,6 +109,63 @@
             // The parent is loaded by identifier on demand rather than stored in this object, so
             // each call goes through LazySerialization.
             return await LazySerialization.GetAsync<PlanModel>(this.IdPlan, null);
+        }
+
+        /// <summary>
+        /// Gets the real length of a path drawn on the plan.
+        /// </summary>
+        /// <param name="path">The successive points of the path, in the same pixels as <see cref="PlanScale"/>.</param>
+        /// <returns>The length in meters, or null when the plan has no usable scale.</returns>
+        public double? GetRealLength(IReadOnlyList<SKPoint> path)
+        {
+            if (!this.HasScale)
+            {
+                return null;
+            }
+
+            double pixels = 0;
+            for (int i = 1; i < path.Count; i++)
+            {
+                pixels += GetPixelDistance(path[i - 1], path[i]);
+            }
+
+            return pixels / this.PlanScale;
+        }
+
+        /// <summary>
+        /// Gets the real surface of an outline drawn on the plan.
+        /// The last corner is joined to the first one. When the outline crosses itself, the parts
+        /// drawn in opposite directions are subtracted from each other.
+        /// </summary>
+        /// <param name="outline">The successive corners, in the same pixels as <see cref="PlanScale"/>.</param>
+        /// <returns>The surface in square meters, or null when the plan has no usable scale.</returns>
+        public double? GetRealSurface(IReadOnlyList<SKPoint> outline)
+        {
+            if (!this.HasScale)
+            {
+                return null;
+            }
+
+            double doubledArea = 0;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                SKPoint current = outline[i];
+                SKPoint next = outline[(i + 1) % outline.Count];
+                doubledArea += ((double)current.X * next.Y) - ((double)next.X * current.Y);
+            }
+
+            // The sign only tells the drawing direction. A surface is divided by the scale twice.
+            return Math.Abs(doubledArea) / 2 / (this.PlanScale * this.PlanScale);
+        }
+
+        /// <summary>
+        /// Gets the distance to draw on the plan for a real distance.
+        /// </summary>
+        /// <param name="realDistance">The real distance in meters.</param>
+        /// <returns>The distance in plan pixels, or null when the plan has no usable scale.</returns>
+        public double? GetPlanDistance(double realDistance)
+        {
+            return this.HasScale ? realDistance * this.PlanScale : (double?)null;
         }
 
         /// <summary>
@@ -118,6 +187,16 @@
             this.AbsoluteTransformationMatrix = this.AbsoluteTransformationMatrix.IsZero() ? SKMatrix.MakeIdentity() : this.AbsoluteTransformationMatrix;
         }
 
+        /// <summary>
+        /// Gets the distance in pixels between two points.
+        /// </summary>
+        private static double GetPixelDistance(SKPoint start, SKPoint end)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            return Math.Sqrt((dx * dx) + (dy * dy));
+        }
+
     }
 
 }
